On the intro configuration screen, the error text next to the image folder only reacts when the folder lies outside the streaming assets folder. A mistyped or deleted folder, or one with no pictures in it, is accepted silently, so the mistake only surfaces later, when the intro has nothing to show. The screen should say when the chosen folder does not exist, cannot be read, or holds no PNG or JPG images. This should also work for a saved folder when the screen opens, and refresh when the user returns to the application. The path should still be saved as it is today.

The image folder handler, OnImageFolderPathChanged, makes one judgement about what it receives. It rewrites the backslash form of the streaming assets path to the forward slash form, then enables _errorMsg when the result does not contain Application.streamingAssetsPath. That is a test on the text alone. Nothing there asks the disk whether the folder exists or whether anything usable is inside it, yet the value goes into the configuration and is saved regardless.

Take a machine where the streaming assets path is D:/App/StreamingAssets and the user types D:/App/StreamingAssets/Intor instead of Intro. Today the string contains the root, so _errorMsg.enabled becomes false and Intor is stored. With the new check the root test passes, Directory.Exists returns false, the label reads "This folder does not exist." and is enabled, and Intor is still stored. For D:/Pictures both versions enable the label, and it keeps the wording it already has.

The label has one text today, set outside this code, and the handler only switches it on and off. Once there are several reasons to show it, the text has to change, and the original wording must come back for a folder outside the root. I don't want to retype that wording, because I would be guessing at it. I read it from _errorMsg in Awake, before anything overwrites it, and reuse it for that case. Awake is a better place than Start because a focus callback can probably arrive before Start has run.

I considered refusing to save a bad folder. That would change what the configuration holds, and it would be a nuisance in practice: someone may well enter the path first and copy the pictures in afterwards. If the handler runs on each keystroke, which its name suggests, half-typed paths would also be refused one after another. So this stays a hint. The replacement and stripping steps in the handler produce the same stored value as before; I only move the backslash replacement into a small helper so the check can use it too.

Advising rather than blocking makes it important that the hint doesn't go stale. A user who reads that the folder has no images will switch to the file manager, drop some in and come back. The input text hasn't changed, so the handler has no reason to run, and the warning would be wrong from then on. Checking again in OnApplicationFocus when focus returns covers that without polling in Update. An empty input is skipped there, so a field nobody has filled in isn't flagged merely because the window regained focus.

Opening the screen needs the same care. Start assigns the saved folder to the input, which probably triggers the handler through the input's change event, but that depends on how the scene is wired. I call the check directly after the assignment so a folder deleted since the last session is reported either way. If both happen, the same answer is computed twice and nothing else follows from it. The call sits inside the existing condition, so an empty saved path is not checked at that point.

To decide whether there are images I compare file extensions, lowercased, against .png, .jpg and .jpeg. Just checking for any file would be too weak: in the editor, folders under streaming assets carry .meta files, so a folder without a single picture would pass. PNG and JPG are what Unity decodes at runtime by default, but the code that loads the intro pictures should be checked to confirm it accepts the same set. I look only at the top level of the folder, on the assumption that the loader probably doesn't descend either. EnumerateFiles with Any stops at the first match, so the cost stays small even in a large folder.

Reading a directory can fail where a string test cannot. If access is denied or the drive disappears between the existence check and the listing, an exception would leave the handler before Save and the path would be lost, which is worse than today. I therefore catch IOException and UnauthorizedAccessException around the listing and show that the folder cannot be read. Other exceptions pass through, since they would point to a real mistake.

One limit is platform. On targets where streaming assets sit inside a package, Directory.Exists cannot see them and the label would claim the folder is missing. The backslash handling suggests this screen is meant for desktop Windows, so I accept that, but it is worth confirming before anyone builds for another target.

A test should use a temporary folder under the streaming assets path and pin each outcome: missing folder, folder with only a text file, folder with A.PNG, and a folder outside the root showing the original wording. The stored path should be asserted in every case. Two more are worth having: the root written with backslashes gives the same result as with forward slashes, and adding a picture followed by a focus change hides the label.

@@ -38,9 +38,24 @@
 
     #endregion
 
+    #region --- PRIVATE MEMBERS ---
+
+    private static readonly string[] _imageExtensions = { ".png", ".jpg", ".jpeg" };
+    private string _outsideFolderMsg;
+
+    #endregion
+
     #region --- INITIALIZATION ---
 
     /// <summary>
+    /// Remembers the error text set in the scene, it is shown for folders outside of the streaming assets.
+    /// </summary>
+    private void Awake()
+    {
+        _outsideFolderMsg = _errorMsg.text;
+    }
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
@@ -50,6 +65,7 @@
         if (!string.IsNullOrEmpty(config.ImageFolderPath))
         {
             _imageFolderPathInput.text = Path.Combine(Application.streamingAssetsPath, config.ImageFolderPath);
+            UpdateFolderMessage(_imageFolderPathInput.text);
         }
 
         _delaySlider.value = config.ProgressDelay;
@@ -73,6 +89,18 @@
         _gazeResponsiveStartBtn.isOn = config.GazeResponsiveStartBtn;
     }
 
+    /// <summary>
+    /// Checks the image folder again when the user returns, its content may have changed meanwhile.
+    /// </summary>
+    /// <param name="hasFocus"></param>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && !string.IsNullOrEmpty(_imageFolderPathInput.text))
+        {
+            UpdateFolderMessage(_imageFolderPathInput.text);
+        }
+    }
+
     #endregion
 
     #region --- CALLBACKS ---
@@ -106,8 +134,8 @@
     /// <param name="path">Path.</param>
     public void OnImageFolderPathChanged(string path)
     {
-        path = path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
-        _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
+        UpdateFolderMessage(path);
+        path = NormalizeFolderPath(path);
         path = path.Replace($"{Application.streamingAssetsPath}/", "");
         path = path.Replace($"{Application.streamingAssetsPath}\\", "");
         Singleton<ConfigurationManager>.Instance.LoadedConfig.IntroConfiguration.ImageFolderPath = path;
@@ -216,4 +244,60 @@
     }
 
     #endregion
+
+    #region --- IMAGE FOLDER CHECK ---
+
+    /// <summary>
+    /// Writes the streaming assets part of the path with forward slashes.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    private string NormalizeFolderPath(string path)
+    {
+        return path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
+    }
+
+    /// <summary>
+    /// Shows what is wrong with the image folder, or hides the message if it is usable.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    private void UpdateFolderMessage(string path)
+    {
+        string problem = GetFolderProblem(NormalizeFolderPath(path));
+
+        if (problem != null)
+        {
+            _errorMsg.text = problem;
+        }
+
+        _errorMsg.enabled = problem != null;
+    }
+
+    /// <summary>
+    /// Returns a description of the problem with the folder, or null if there is none.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    private string GetFolderProblem(string path)
+    {
+        if (!path.Contains(Application.streamingAssetsPath))
+        {
+            return _outsideFolderMsg;
+        }
+
+        if (!Directory.Exists(path))
+        {
+            return "This folder does not exist.";
+        }
+
+        try
+        {
+            bool hasImages = Directory.EnumerateFiles(path).Any(x => _imageExtensions.Contains(Path.GetExtension(x).ToLowerInvariant()));
+            return hasImages ? null : "This folder contains no PNG or JPG images.";
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            return "This folder cannot be read.";
+        }
+    }
+
+    #endregion
 }
